A persist entry reports the ids of the entities it will save, but an id is of no use for going back the other way. A caller who knows only the id must walk the item records by hand to check whether an entity is listed, get its record, or take it out again. Let callers work by id: HasEntity(id), EntryItemOf(id) giving the first matching record or null, and RemoveEntity(id) and RemoveEntities(ids), both chainable and dropping every record for those ids. Unknown ids and entries without items should be harmless. Existing members keep behaving as they do.

The entry holds its records in a nested collection, and Entities() projects them to long ids, yielding nothing when the collection was never created. That is the only place where ids surface, and it runs in one direction. Removal goes through _persistCollection.Remove(field), which wants the record itself. So the class tells a caller which entities are listed but gives no means of acting on that answer.

This matters because of who holds a PersistEntry. The runtime context hands one back from Persist, which takes entity data and not item records, and the entry collection builds one from stored properties when it meets a "Persist" entry. In both situations the caller probably never had the PersistEntryItem objects in hand. To keep one entity out of the save, they must enumerate the items, compare Id() themselves and pass the match to the removal method, taking care not to change the collection while walking it.

I want four small public members: a membership check, a lookup, a single removal and a bulk removal. All of them need the same selection, the records whose Id() equals a given id, so I put that into one private method, entryItemsOf. It follows the shape Entities() already uses, a null-conditional LINQ call falling back to Enumerable.Empty. An entry without items then behaves like one with no match, and none of the public members needs its own check. It also avoids creating the nested collection just because somebody asked a question, which would leave an empty "EntryItems" behind in the properties.

I considered making the lookup an overload of EntryItem taking a long. That would read like the EntryItems pair, where one form reads and the other adds, but an overload beside a method that adds a record is easy to misread, and a new overload can affect how existing calls resolve. A separate name, EntryItemOf, leaves existing calls alone. I also considered handing out a dictionary keyed by id, but that assumes each id occurs once, and nothing in the lines I am working from promises that.

Repeated ids decide the removal semantics. If a caller says entity 7 must go, leaving a second record for 7 would still have it listed, so RemoveEntity drops every match. The lookup returns one record, so it takes the first in collection order, the same order Entities() documents. Take an entry whose records have ids 7, 9 and 7. Today Entities() gives 7, 9, 7, and removing one record for 7 still leaves the other. With the new member, RemoveEntity(7) leaves just 9, HasEntity(7) turns from true to false, and EntryItemOf(9) returns the remaining record. On the same entry EntryItemOf(8) is null and RemoveEntity(8) changes nothing.

Enumeration is the part most likely to go wrong. entryItemsOf is lazy and reads the live collection, so removing while iterating it would alter the sequence underneath the loop. RemoveEntity therefore copies the matches into a list first. The bulk form has a less obvious version of the same problem: the natural argument may be entry.Entities(), which is also a lazy view over that collection. RemoveEntities copies the ids before it starts, so clearing an entry with its own ids works. With records 7 and 9 it collects both ids, removes each in turn, and Entities() then yields nothing.

Each removal goes through RemoveEntryItem, so there stays one route by which a record leaves the collection. When no collection exists the list of matches is empty and that method is never reached, which makes removal by id safe on an entry with no items. One point still has to be checked: Remove must recognise a record obtained by enumerating the collection. That is probably so, since enumeration is the obvious way for a caller to get one, but for entries rebuilt from stored properties it deserves a test of its own.

For existing callers nothing moves. Entities(), EntryItems() and RemoveEntryItem keep their bodies and signatures, and the stored key is untouched. The header comment describes what the class offers around ids, so it should mention that ids can now be used to find and remove records too.

Tests should pin down the 7, 9, 7 case for both the check and the removal, the first-match rule for the lookup, null for an unknown id, and RemoveEntities called with the entry's own Entities(). The same removal should run once on an entry built from records and once on one built from a PropertyCollection, and a final case should confirm that an entry without items answers false and null and can be chained through both removals.

@@ -2,7 +2,8 @@
  * Persist directive entry listing entities to save, as PersistEntryItem records inside a nested
  * "EntryItems" collection. The collection is created on the first add, or rebuilt by
  * onPropertiesSet when the entry wraps stored properties. Entities projects the items to their
- * ids.
+ * ids; HasEntity, EntryItemOf, RemoveEntity and RemoveEntities go the other way and find or
+ * remove the items by entity id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,23 @@
         /// </summary>
         public IEnumerable<long> Entities() => _persistCollection?.Select(p => p.Id()) ?? Enumerable.Empty<long>();
 
+        /// <summary>
+        /// Tells whether at least one item refers to the entity with the given id.
+        /// </summary>
+        public bool HasEntity(long entityId) => entryItemsOf(entityId).Any();
+
         public PersistEntry EntryItem(PersistEntryItem field)
         {
             createPersistEntryItemCollection();
             _persistCollection.Add(field);
             return this;
+        }
+
+        // Lazy view over the live collection: copy it before changing the collection. Does not
+        // create the nested "EntryItems" collection when there is none.
+        private IEnumerable<PersistEntryItem> entryItemsOf(long entityId)
+        {
+            return _persistCollection?.Where(p => p.Id() == entityId) ?? Enumerable.Empty<PersistEntryItem>();
         }
 
         private void createPersistEntryItemCollection()
@@ -50,9 +63,44 @@
         }
 
         /// <summary>
+        /// Removes every item that refers to the entity with the given id; an id that is not
+        /// listed changes nothing. Items with ids 7, 9 and 7 leave only 9 after removing 7.
+        /// </summary>
+        public PersistEntry RemoveEntity(long entityId)
+        {
+            foreach (var item in entryItemsOf(entityId).ToList())
+            {
+                RemoveEntryItem(item);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every item that refers to one of the given entity ids.
+        /// </summary>
+        public PersistEntry RemoveEntities(IEnumerable<long> entityIds)
+        {
+            // The ids may come from Entities() of this same entry, which reads the collection
+            // being changed here, so they are copied first.
+            foreach (var entityId in entityIds.ToList())
+            {
+                RemoveEntity(entityId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Returns a shared empty ordered set instead of null when there are no items.
         /// </summary>
         public IOrdered<PersistEntryItem> EntryItems() => _persistCollection ?? OrderedHelper<PersistEntryItem>.Empty;
+
+        /// <summary>
+        /// Returns the first item that refers to the entity with the given id, or null.
+        /// </summary>
+        public PersistEntryItem EntryItemOf(long entityId) => entryItemsOf(entityId).FirstOrDefault();
+
         public PersistEntry EntryItems(IEnumerable<PersistEntryItem> entryItems)
         {
             createPersistEntryItemCollection();
